The SAT parameters object is meant to be a snapshot of its source at construction, but two of its values are not. The public TipoProcedencia property always says LISTADO_TODOS, whatever the source holds, while getTipoProcedencia gives the real value, so the answer depends on which one a reader picks. Logos is still the source's own sequence, so logos added or removed there later show up here too. Both ways of reading TipoProcedencia should give the source's value, and Logos should hold the logos present at construction, in the same order, with null staying null.

The class summary promises that values are copied out of a ParametrosManagerCSReporter once, at construction, and that later changes to the source are not seen. I take that promise as the contract and look for the values that break it. Two do, in different ways: TipoProcedencia exposes something that was never read from the source at all, and Logos exposes something that was read but can still move underneath the reader.

The TipoProcedencia fault comes from two members whose names differ only in the case of the first letter. The public one is a getter-only property initialised to LISTADO_TODOS. The private one, tipoProcedencia, is the one the constructor fills from getTipoProcedencia on the source. Since the property has no setter and the constructor never assigns it, its initialiser is the only value it can ever have. The get method returns the private field, so it is right while the property is wrong.

A concrete case shows it. Suppose the source's getTipoProcedencia returns some value X other than LISTADO_TODOS. Today getTipoProcedencia on this object returns X and the TipoProcedencia property returns LISTADO_TODOS. Nothing fails, which is the worst part: a reader of the property simply behaves as if everything were being listed. When the source happens to hold LISTADO_TODOS the two agree, so the fault is easy to miss in a casual check.

I could leave the private field alone and turn the property into an expression that returns it. That would give correct answers, but it keeps the pair of near-identical names that caused the mistake. Having one place of storage is better: the constructor can assign a getter-only property directly, so the property becomes the storage, the private field goes away, and the get method returns the property. After that there is no second value left to drift.

I keep the property without a setter. It cannot be reassigned from outside today, and making it settable would open a new way for it to differ from the source, which is the opposite of what is wanted. The get method also keeps its name and return type, because other code may call it. With source value X, both routes now return X; with LISTADO_TODOS, both return LISTADO_TODOS exactly as before.

Logos is subtler. The constructor stores whatever GetLogos returns, and the type is IEnumerable, which says nothing about whether the thing behind it is fixed. If it is a list the source still owns, this object is looking at that live list. If it is a deferred query, it runs again each time somebody enumerates it and may give a different answer each time. Either way the snapshot is only a snapshot of a reference.

Take a source list with two logos at construction, to which a third is added afterwards. Under the present assignment, enumerating Logos here yields three. With the elements copied into a separate List during construction, it yields two, in the order the source gave them. Removing a logo from the source is the mirror case: today it vanishes from this object as well, and with the copy it stays.

Null needs deliberate handling, because the constructor's own comment says null is kept and the List constructor throws when given a null sequence. So I check for null first and pass it through, which leaves a source without logos behaving as it does now. An empty sequence becomes an empty list, not null, so the difference between the two survives for any reader that cares about it.

The copy is shallow on purpose. Each logo model remains the same object the source holds, so a change inside one is still visible on both sides, just as it is for the connection or the configuration. Cloning the models would need knowledge of their members that does not belong in this class, and the complaint is about which logos are in the set, not about their contents. I want the comments to state that limit plainly, so that nobody reads more isolation into the class than it gives.

One consequence is timing. A deferred sequence is now enumerated while the object is being built, so any exception it raises surfaces from the constructor and not from the first reader. I think that is the right moment for a snapshot. The concrete type behind Logos may also change, though the declared type does not. The XML export code hands Logos on as LogoModels, which probably only needs a sequence; a reader that casts it to an array would have to be checked.

I leave the Logos setter as it is. A caller who assigns a sequence afterwards is replacing the value knowingly, and the snapshot promise covers only what is taken from the source. The copying therefore belongs in the construction step, in a small private static method, and not in the property itself. Several comments also become false or incomplete with this work, namely the file header, the class summary, and the notes on the property and on its get method, so they have to be brought into line.

Tests should pin down both values. For TipoProcedencia, build from a source holding something other than LISTADO_TODOS and assert that the property and the get method both equal it; a test using LISTADO_TODOS alone would pass against the faulty code. For Logos, build from a mutable list, then add and remove items in it, and assert that the original elements remain in order and are the same instances. A null source sequence should still give null, and an empty one should give an empty sequence.

@@ -3,8 +3,11 @@
  * each value from a ParametrosManagerCSReporter through its getters, and the rest of the class
  * hands them back through get methods. Some values can still be replaced afterwards through
  * setters, public fields or public properties, so a reader may see a value that differs from the
- * one taken at construction. ValidacionesAPICFDI is not filled by the constructor and stays null
- * until assigned. Nothing here checks the values, so nulls from the source are stored as they are.
+ * one taken at construction. TipoProcedencia cannot be replaced: its property and its get method
+ * both give the value read from the source. The logos are copied into a list of their own, while
+ * the connection, the documents and the configuration are references to the source's own objects.
+ * ValidacionesAPICFDI is not filled by the constructor and stays null until assigned. Nothing here
+ * checks the values, so nulls from the source are stored as they are.
  */
 using Common.src.Enum;
 using Common.src.Model.Configuraciones;
@@ -16,7 +19,9 @@
 {
     /// <summary>
     /// Copies every value out of a ParametrosManagerCSReporter once, at construction, so later
-    /// changes to that source object are not seen here.
+    /// changes to that source object are not seen here, and neither are logos added to or removed
+    /// from its sequence. The objects themselves, each logo included, are shared with the source,
+    /// so a change made inside one of them is seen on both sides.
     /// </summary>
     public class ParametrosManagerCSReporterSATBuilder
     {
@@ -54,13 +59,11 @@
         public TipoDatoInformacion TipoOrigenInformacion;
         public Configuracion Configuracion { get; set; }
         /// <summary>
-        /// This getter-only property always stays LISTADO_TODOS; the value read from the source goes
-        /// into the private field tipoProcedencia, which getTipoProcedencia returns.
-        /// </summary>
-        public TipoProcedencia TipoProcedencia { get; } = TipoProcedencia.LISTADO_TODOS;
-
-
-        private TipoProcedencia tipoProcedencia;
+        /// The value read from the source in the constructor, and the same one getTipoProcedencia
+        /// returns. There is no setter, so it stays fixed for the life of the object.
+        /// </summary>
+        public TipoProcedencia TipoProcedencia { get; }
+
         /// <summary>
         /// Uses the TipoDescargaWS enum from Common.Enum, not Common.src.Enum; only
         /// getTipoDescargaWS exposes it and there is no setter.
@@ -70,6 +73,10 @@
         public bool IsExportarXML { get; set; }
         public TipoVerificarEstatus TipoVerificarEstatus { get; set; }
         public string Empresa { get; set; }
+        /// <summary>
+        /// The constructor fills this with its own list of the source's logos, or null when the
+        /// source has none to give. A sequence assigned later is kept as given, without copying.
+        /// </summary>
         public IEnumerable<Common.src.Model.Catalogos.LogoModel> Logos { get; set; }
 
 
@@ -98,7 +105,9 @@
             this.UUIDConsulta = parametrosCSReporter.getUUIDConsulta();
             this.TipoOrigenInformacion = parametrosCSReporter.getTipoOrigenInformacion();
             this.Configuracion = parametrosCSReporter.getConfiguracion();
-            this.tipoProcedencia = parametrosCSReporter.getTipoProcedencia();
+            // The property is the only storage for this value, so reading it directly and calling
+            // getTipoProcedencia cannot give different answers.
+            this.TipoProcedencia = parametrosCSReporter.getTipoProcedencia();
             this.tipoDescargaWS = parametrosCSReporter.getTipoDescargaWS();
             // IsExportarXML, Status, TipoVerificarEstatus, Empresa and Logos are public settable
             // properties, so any code holding this object may overwrite them later.
@@ -107,8 +116,27 @@
             this.TipoVerificarEstatus = parametrosCSReporter.getTipoVerificarEstatus();
             // Empresa receives the company RFC from getRFCEmpresa, not a company name.
             this.Empresa = parametrosCSReporter.getRFCEmpresa();
-            // Logos keeps whatever sequence GetLogos returns, including null.
-            this.Logos = parametrosCSReporter.GetLogos();
+            // Logos gets its own list, so the source can add or remove logos afterwards without
+            // changing this object; null stays null.
+            this.Logos = CopiarLogos(parametrosCSReporter.GetLogos());
+        }
+
+        /// <summary>
+        /// Reads the whole sequence once and keeps its elements, in the same order, in a new list.
+        /// The logos themselves are not cloned.
+        /// </summary>
+        /// <param name="logos">The sequence given by the source; it may be null.</param>
+        /// <returns>A separate list with the same logos, or null when there is no sequence.</returns>
+        private static IEnumerable<Common.src.Model.Catalogos.LogoModel> CopiarLogos(
+            IEnumerable<Common.src.Model.Catalogos.LogoModel> logos)
+        {
+            // The List constructor does not accept null, and readers may tell null from empty.
+            if (logos == null)
+            {
+                return null;
+            }
+
+            return new List<Common.src.Model.Catalogos.LogoModel>(logos);
         }
 
         //setters and getters
@@ -224,12 +252,12 @@
         }
 
         /// <summary>
-        /// Returns the private field read from the source, which may differ from the public
-        /// TipoProcedencia property.
+        /// Returns the public TipoProcedencia property, which holds the value read from the source
+        /// and is written only in the constructor.
         /// </summary>
         public TipoProcedencia getTipoProcedencia()
         {
-            return tipoProcedencia;
+            return this.TipoProcedencia;
         }
 
         /// <summary>
